Rotating the KEK that protects stored tenant keys is not possible today. Once the KEK is replaced, every stored `enc:` value sealed under the old one fails to open. There is also no way to re-seal existing values under a new key. Operators need a rotation path that does three things. Reads must keep working while both the old and the new KEK are configured. A migration must be able to re-seal each stored value under the new KEK. Running that migration twice must leave already-migrated values alone, so an interrupted job can simply be restarted.

Today `Unprotect` takes exactly one KEK. After the `raw:` and bare-value checks, it base64-decodes the payload after `enc:` and splits it into a 12-byte nonce, the ciphertext and a 16-byte tag. It then runs `AesGcm.Decrypt` with that single key. A comment in `Unprotect` notes that `Decrypt` throws when the tag does not verify, for example under a different KEK. So swapping `VALVORIA_KEK` for a fresh value turns every existing `enc:` row into a `CryptographicException` on read. The file offers no way to take a stored value sealed under one KEK and produce the same plaintext sealed under another.

Two things are missing for a rotation. The first is a read path that accepts the current KEK and the previous one, so the service keeps loading keys while rows are migrated. The second is a rewrap operation that a migration job can run row by row. Both rest entirely on the blob layout this file owns, so they belong here, not in a caller.

To share the decryption between the existing `Unprotect` and the new entry points, I want the blob handling in one private helper. It will take the base64 payload after `enc:` and a non-null KEK. Its body is exactly the current lines, from `Convert.FromBase64String` down to the UTF-8 decode. `Unprotect` keeps its prefix checks and its "encrypted but VALVORIA_KEK is not configured" message, and then returns the helper's result. Its behaviour does not move. The same exceptions come out for bad base64, a blob shorter than 28 bytes and a tag mismatch. The two-argument calls in the alert and move services compile and behave as before. The alert service uses it for a stored password, not a signing key, so the new read path is useful there too.

For the rotation read, I add a three-argument `Unprotect(stored, kek, previousKek)`. It falls back to the plain two-argument path in three cases: no previous KEK, no current KEK, or a value that is not `enc:`. So `raw:` and bare values and the missing-KEK error stay identical. Otherwise it tries the current KEK and, only on `CryptographicException`, tries the previous one. I considered trying both keys inside the existing `Unprotect` by widening its signature, but that would change a method other services already call. A separate overload keeps those calls untouched. I also catch only `CryptographicException`, not everything. A malformed payload still fails loudly instead of being retried under the old key and reported as a tag error.

`Rewrap(stored, oldKek, newKek)` is the migration step. If the value is `enc:` and already verifies under `newKek`, it returns the stored string unchanged. That makes a re-run a no-op and avoids drawing a fresh nonce and rewriting every row on each pass. Otherwise it unprotects with `oldKek` through the normal path and protects with `newKek`. The same call therefore also lifts `raw:` and legacy bare values into `enc:` form. A null `newKek` would make `Protect` emit `raw:`, which is never what a rotation wants, so I reject it with `ArgumentNullException`. If `oldKek` is null and the value is sealed under neither key, the existing "not configured" message surfaces. A wrong old key surfaces as the usual tag failure.

Take a concrete input: a 1,600-byte PKCS#8 base64 string sealed under KEK A. The comment in `Protect` puts that at `enc:` followed by 2,172 base64 characters. Under the current lines, loading it with KEK B configured throws from `gcm.Decrypt`, and the service cannot read the key at all. Under the new lines, the three-argument `Unprotect` with current B and previous A fails on B, retries with A and returns the original string. `Rewrap(stored, A, B)` returns a new `enc:` value of the same 2,172-character length with a different nonce. Calling `Rewrap` again on that result with the same arguments returns it character for character.

A second input is `raw:MIIB...`. Today `Unprotect` strips the prefix and returns the key whatever KEK is passed. With the new overload that is still what happens. `Rewrap` with a 32-byte B returns `enc:` plus the sealed form, which `Unprotect(…, B)` opens back to `MIIB...`.

Some edge cases need thought. A `newKek` whose length is not 16, 24 or 32 bytes makes the `AesGcm` constructor throw a `CryptographicException` inside the already-sealed check. That exception is swallowed there, but `Protect` then hits the same constructor and throws again, so the caller still sees the error. `ParseKek` already guarantees 32 bytes for anything read from configuration. Nothing in the stored format changes: `enc:`, `raw:` and bare values are written and read exactly as before. Already-stored rows and any other reader of them stay valid. The class summary needs a sentence on rotation so it stays accurate.

Tests should pin down several cases. A value sealed under A opens through the three-argument `Unprotect` with (B, A) and still fails with (B, null). `Rewrap` output opens under B and not under A. `Rewrap` is idempotent on its own output. `raw:` and bare inputs come out as `enc:`. `Rewrap` with a null `newKek` throws. The two-argument `Unprotect` keeps throwing the same exception types for a wrong KEK, a truncated blob and invalid base64.

@@ -7,6 +7,8 @@
 /// At-rest protection for per-tenant signing keys. Private keys are stored with the <c>enc:</c> prefix
 /// (AES-256-GCM, key = the 32-byte <c>VALVORIA_KEK</c>, stored nonce||cipher||tag, base64). Values without the
 /// prefix are plaintext (<c>raw:</c> marker or a legacy bare key) and are accepted as-is. Public keys stay plain.
+/// For a KEK rotation, values can be read with the current and the previous KEK and re-sealed under the new one
+/// with <c>Rewrap</c>.
 /// </summary>
 public static class TenantSigning
 {
@@ -52,7 +54,56 @@
         if (stored.StartsWith(RawPrefix, StringComparison.Ordinal)) return stored[RawPrefix.Length..];
         if (!stored.StartsWith(EncPrefix, StringComparison.Ordinal)) return stored;  // legacy plaintext
         if (kek == null) throw new InvalidOperationException("Tenant signing key is encrypted but VALVORIA_KEK is not configured.");
-        var blob = Convert.FromBase64String(stored[EncPrefix.Length..]);
+        return Decrypt(stored[EncPrefix.Length..], kek);
+    }
+
+    /// <summary>Generate a per-tenant RSA-2048 keypair; returns (publicBase64, protectedPrivateForStorage).</summary>
+    public static (string PublicB64, string Protected) Generate(byte[]? kek)
+    {
+        var kp = LicenseSigner.GenerateKeyPair(2048);
+        // Only the private half is protected. The public key is returned as generated.
+        return (kp.PublicKeyBase64, Protect(kp.PrivateKeyPkcs8Base64, kek));
+    }
+
+    /// <summary>
+    /// Unprotect during a KEK rotation: tries <paramref name="kek"/> first and falls back to
+    /// <paramref name="previousKek"/> when the tag does not verify under the current one.
+    /// </summary>
+    public static string Unprotect(string stored, byte[]? kek, byte[]? previousKek)
+    {
+        if (previousKek == null || kek == null || !stored.StartsWith(EncPrefix, StringComparison.Ordinal)) return Unprotect(stored, kek);
+        try { return Decrypt(stored[EncPrefix.Length..], kek); }
+        catch (CryptographicException) { return Decrypt(stored[EncPrefix.Length..], previousKek); }
+    }
+
+    /// <summary>
+    /// Re-protect a stored value under <paramref name="newKek"/>. Values already sealed under the new KEK are
+    /// returned unchanged, so a migration can be re-run; raw: and legacy bare values come back as enc:.
+    /// </summary>
+    public static string Rewrap(string stored, byte[]? oldKek, byte[] newKek)
+    {
+        if (newKek == null) throw new ArgumentNullException(nameof(newKek));
+        if (stored.StartsWith(EncPrefix, StringComparison.Ordinal))
+        {
+            try { Decrypt(stored[EncPrefix.Length..], newKek); return stored; }
+            catch (CryptographicException) { }
+        }
+        return Protect(Unprotect(stored, oldKek), newKek);
+    }
+
+    /// <summary>Re-derive the public key from a plain PKCS#8 private key.</summary>
+    public static string PublicFromPrivate(string privateKeyPkcs8Base64)
+    {
+        using var rsa = RSA.Create();
+        // This expects the plain key, so pass it the output of Unprotect, not the stored value.
+        rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKeyPkcs8Base64), out _);
+        return Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+    }
+
+    // Opens the base64 payload that follows enc:, laid out as nonce(12)|cipher|tag(16).
+    private static string Decrypt(string payload, byte[] kek)
+    {
+        var blob = Convert.FromBase64String(payload);
         var nonce = new byte[12];
         var tag = new byte[16];
         // 28 is the 12-byte nonce plus the 16-byte tag. The ciphertext is the bytes between them.
@@ -67,21 +118,4 @@
         gcm.Decrypt(nonce, cipher, tag, plain);
         return System.Text.Encoding.UTF8.GetString(plain);
     }
-
-    /// <summary>Generate a per-tenant RSA-2048 keypair; returns (publicBase64, protectedPrivateForStorage).</summary>
-    public static (string PublicB64, string Protected) Generate(byte[]? kek)
-    {
-        var kp = LicenseSigner.GenerateKeyPair(2048);
-        // Only the private half is protected. The public key is returned as generated.
-        return (kp.PublicKeyBase64, Protect(kp.PrivateKeyPkcs8Base64, kek));
-    }
-
-    /// <summary>Re-derive the public key from a plain PKCS#8 private key.</summary>
-    public static string PublicFromPrivate(string privateKeyPkcs8Base64)
-    {
-        using var rsa = RSA.Create();
-        // This expects the plain key, so pass it the output of Unprotect, not the stored value.
-        rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKeyPkcs8Base64), out _);
-        return Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
-    }
 }
